A tip puts its whole content into one label at once, and a click on it closes it. Content that runs to many lines, such as a weapon description built from a list, has nothing to hold it to the window, and the player has no way to step through it. Let a tip window be given a limit on the lines it shows at a time. Longer content then comes in pages, with the position shown after the title; each click moves on, and a click on the last page closes. Trailing line breaks must not produce a blank page. Windows without a limit behave as today, and closing from code still closes immediately.

SetText copies the title and the content straight into the two labels and keeps nothing. Whatever length the content has, the label receives all of it, and OnClose goes directly to CloseTip, which destroys the object. So the window has one state only: everything shown, then gone.

That is fine for a sentence, but the weapon tip joins a list of description lines with "\n" and hands the result to SetText, so its height depends on how many lines the list holds. The battle result screen opens that tip, and the guild war screen passes formatted text to SetText itself. I can't say from this code how tall any given window is, but nothing here adapts when the text outgrows it.

The natural place to solve this is SetText, since the weapon text already passes through it and outside callers use it directly. Cutting the list in the weapon method would help one source and leave the others alone. A scroll view would need new objects in every window's layout, whereas paging needs only the two labels and the click that exist already. The click handler is the right trigger for turning pages, because the player already uses it to say "I have read this".

How many lines fit is a property of the window's layout, so the limit belongs in a public field beside the label references, where it can be set per window. Its default is 0, meaning no limit. Picking some other default would change windows whose size I do not know. The pages are built when the text is set, so changing the limit afterwards only matters for the next SetText call. I count the lines separated by "\n"; a long line that the label wraps still counts as one, and whoever sets the limit has to allow for that.

Take the title "Sword" and the content "a\nb\nc\nd\ne". At present the title label gets "Sword", the content label gets all five lines, and the first click destroys the tip. With a limit of 2, the player first sees "Sword (1/3)" over "a\nb", then "Sword (2/3)" over "c\nd", then "Sword (3/3)" over "e", and the third click closes. With the limit left at 0, the only page is the very string passed in, the title stays "Sword", and the first click closes, exactly as now. The position marker matters because without it a player could not tell a cut text from a complete one; it appears only when there is more than one page, and being digits and punctuation it needs no entry among the localised strings.

Trailing line breaks need care. Splitting "a\nb\n" gives three entries, the last one empty, so a limit of 2 would offer a second page with nothing on it. I therefore strip line breaks from the end before splitting, but only when a limit is set. Content made of nothing but line breaks then becomes a single empty page, and null or empty content skips the splitting and goes to the label as it came. Blank lines in the middle stay, since they are probably deliberate spacing.

The remaining states follow from the page list. Setting text again on an open window rebuilds the list and starts from the first page, which is right for new content. If something refreshes the same text repeatedly while a limit is set, the player would be sent back to the start each time; that still has to be checked before a limit goes on such a window. A tip that was never given any text has an empty list, so the comparison in OnClose is false and the click closes it, as it does today.

CloseTip must not learn about pages. The guild war screen calls it on the tip it holds and expects the window to go away, so the page check lives only in the click handler. I give CloseTip a comment to that effect, and the class comment has to change as well, because a click no longer always closes the window.

Tests should pin the default first: with no limit, a multi-line text reaches the label unchanged under an unchanged title. With a limit of 2, five lines should give the three pages above, and a text of exactly two lines should show no marker and close on one click. I would add the trailing line break case, a second SetText call made from a later page, and CloseTip called on the first of several pages.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// The tip window: a title and a text, filled from the tables for a skill, passive skill,
-/// resource, weapon or recast formula, or given directly. A click on it closes it.
+/// resource, weapon or recast formula, or given directly. Long content can be split into
+/// pages; a click shows the next page, and on the last page closes the tip.
 /// </summary>
 public class UITip : MonoBehaviour
 {
     public UILabel m_kLabelTitle;
     public UILabel m_kLabelContent;
     public GameObject m_kBtnClose;
+    /// <summary>
+    /// The most lines of content shown at a time; 0 shows all of them.
+    /// </summary>
+    public int m_nLinesPerPage = 0;
+
+    string m_strTitle = string.Empty;
+    List<string> m_kPages = new List<string>();
+    int m_nPage = 0;
 
     void Start()
     {
@@ -19,10 +28,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the content from its first page.
+    /// </summary>
     public void SetText(string strTitle, string strContent)
     {
-        m_kLabelTitle.text = strTitle;
-        m_kLabelContent.text = strContent;
+        m_strTitle = strTitle;
+        m_kPages = SplitPages(strContent);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Without a limit the content is one page, just as given. With one, line breaks at the
+    /// end are dropped so that the last page is not blank.
+    /// </summary>
+    List<string> SplitPages(string strContent)
+    {
+        List<string> kPages = new List<string>();
+        if (m_nLinesPerPage <= 0 || string.IsNullOrEmpty(strContent))
+        {
+            kPages.Add(strContent);
+            return kPages;
+        }
+
+        string[] kLines = strContent.TrimEnd('\n').Split('\n');
+        for (int i = 0; i < kLines.Length; i += m_nLinesPerPage)
+        {
+            int nCount = System.Math.Min(m_nLinesPerPage, kLines.Length - i);
+            kPages.Add(string.Join("\n", kLines, i, nCount));
+        }
+        return kPages;
+    }
+
+    void ShowPage(int nPage)
+    {
+        m_nPage = nPage;
+        m_kLabelTitle.text = m_kPages.Count > 1
+            ? string.Format("{0} ({1}/{2})", m_strTitle, nPage + 1, m_kPages.Count)
+            : m_strTitle;
+        m_kLabelContent.text = m_kPages[nPage];
     }
 
     /// <summary>
@@ -70,6 +114,9 @@
         SetText(kWeapon.GetName(), string.Join("\n", kDesc.ToArray()));
     }
 
+    /// <summary>
+    /// Closes the tip at once, whichever page it shows.
+    /// </summary>
     public void CloseTip()
     {
         Destroy(gameObject);
@@ -77,6 +124,11 @@
 
     void OnClose(GameObject go)
     {
+        if (m_nPage + 1 < m_kPages.Count)
+        {
+            ShowPage(m_nPage + 1);
+            return;
+        }
         CloseTip();
     }
 }
